When several plans sit in the same model space, or a line runs over a label belonging to another axis, defining axis lines can pair a line with the wrong axis number. Of all the labels in a line's path, the one that comes first in the drawing is taken, however far away it is, and that label is then dragged across. Each line should get the label nearest to one of its ends. A label shared by several lines should go to the nearest of them, whatever order they were picked in. Lines that share a label should still all count as defined.

Build pairs every picked line with a label by walking the candidate entities and stopping at the first one that IsLineIntersectingWithEntity accepts. That method stretches the line by infw, which is 1e6, beyond both ends, so the stretched line can run over several labels at once. The loop never compares them. Whichever comes first in the list is moved, and nothing in the result says that a closer label was passed over.

This matters because the match has consequences. The chosen label goes to EnsureAxisNumberBlock with a target computed from the line's own ends, so a wrong choice takes a label away from where it belongs. Drawings with several plans laid out in line with each other are an ordinary case, and there an extended axis naturally passes through the same axis position in every plan.

Take a line from (0,0) to (0,100), with its own label boxed between y -10 and -2 and x -4 and 4. A second plan's label has the same x range but lies between y -510 and -502. Both boxes are crossed. With the present loop the second label wins whenever it comes earlier in the list, and it is pulled roughly 500 units to a line it has nothing to do with.

What is missing is a measure of how near a label is, and the clipping already holds nearly all of it. IsLineIntersectingWithBoundingBox narrows t0 and t1 to the part of the stretched line inside the box, then throws them away and answers only yes or no. If I hand those two fractions back, they convert to positions along the original line: multiply by the stretched length, which is the line's length plus twice infw, and subtract infw. The start point then sits at 0 and the end point at the line's length.

From there the distance I want is measured from the ends of the line, not from the line as a whole. An axis number belongs at an end. If I used the gap to the whole segment, a label lying across the middle of the line would score zero and beat the true label just outside the end. So I take the gap from each end to the box's span and keep the smaller, and a box that covers an end scores zero.

In the two-plan example the near label spans -10 to -2 along the line. The start point is 2 away from it and the end point 102, so it scores 2. The far label scores 502. The near one wins in whichever order the entities come. For a line from (0,0) to (100,0) with one label over x 40 to 48 and another over x -10 to -2, both centred on the line, the scores are 40 and 2, and again the label at the end is chosen.

An alternative would be to compare GetEntityPosition of each label with the line's ends. I prefer the box, because the box is already what decides whether a label is hit at all. The insertion point of a text probably sits at a corner, and that of a block depends on how the block is drawn, so ranking by that point would mix two ideas of where a label is. Shrinking infw is another option, but it would stop some lines from matching that match today, and no sensible limit follows from this code, since drawing units vary.

Choosing the nearest label is not enough by itself, because the loop also moves labels while it is still matching. A label moved for one line has a new box when the next line is tested, so the outcome depends on the pick order. I therefore let every line choose against the labels where they were drawn, and move the labels only after the last line has chosen. The line's layer can still be set immediately, since the layer plays no part in the geometric test.

Shared labels need the same care. At present matchedAxisNumbers lets the first line that reaches a label have it, and later lines only count as defined. Suppose an axis is drawn as two pieces, (0,0) to (0,40) and (0,60) to (0,100), with one label between y -10 and -2. If the upper piece is picked first, the label is placed for that piece, although the lower one is right beside it. The distances are 62 and 2, so the label should go to the lower piece.

To do that I replace the set with a dictionary from label id to the best match so far, and a later line takes over an entry only when it is strictly closer. Each label is still handled once, and every matched line still gets the axis layer and still raises successAssignedCount. Each match has to remember the line, the label, its value and the distance, so a small private class is clearer than parallel locals or a long tuple.

With the moves postponed, the IsErased test in the matching loop loses its purpose. It guards against texts that EnsureAxisNumberBlock erased earlier in the same loop, and after this no label is erased until all matching is over. Each label id appears once in the dictionary, so the placing loop never comes back to an erased text either. Keeping the test would only suggest a danger that is gone.

Equal distances need a rule. With a strict comparison the earlier candidate stays, so two labels at the same distance are still settled by list order, and two lines equally close to a label are settled by pick order. Unreadable candidates keep their present treatment: TryReadEntityValue still has to succeed before an entity counts, so an empty text close to the line cannot hide a readable label further out. A zero-length line most likely still fails on GetNormal, lands in the catch and stays unmatched.

The cost is that each line now tests every candidate instead of stopping at the first hit, and the value is read for every crossed label. That is a few arithmetic steps and a short attribute read per pair, which I accept for a command that a person runs by hand. One limit remains: a line with no label of its own can still choose a distant one if it lies in its path, as it can today. The command creates the builder and starts with SelectAxisNumber, and neither that call nor the constructor is affected, since all the signatures I alter are private.

A test should pin down the two-plan drawing with the labels created in both orders and expect the near label to move and the far one to stay put. It should run the split axis with both pick orders, expecting two defined lines and one label placed for the lower piece. A label across the middle of a line, together with one just beyond its end, guards the choice of measuring from the ends. A box covering an end point should give a distance of zero, or very close to it given the size of infw.

@@ -2,8 +2,9 @@
  * Turns existing lines into axis lines by pairing each one with an axis-number label. The user
  * first picks one sample label, a text or a block, whose value and layer are recorded, and then
  * picks the lines. Build scans model space for entities on the recorded layer. It extends each
- * two-point line far in both directions and takes the first label whose plan bounding box that
- * extended line crosses. Matched lines move to the axis layer, and each matched label is moved
+ * two-point line far in both directions and, among the labels whose plan bounding box that
+ * extended line crosses, takes the one nearest to an end of the line. Matched lines move to the
+ * axis layer, and each matched label, placed once for the nearest of its lines, is moved
  * into place, with loose text replaced by a block. One document lock and one transaction, opened
  * in the constructor and shared by every step, hold all changes until Build commits.
  */
@@ -166,51 +167,51 @@
             var circleLayer = LayerManager.EnsureLayerExist(_trans, "AxisCircleTag");
             var textLayer = LayerManager.EnsureLayerExist(_trans, "AxisNumberTextTag");
             var btrWrite = (BlockTableRecord)_trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            // Holds the ids of labels already repositioned. When two lines cross the same label,
-            // both lines count as defined, but the label is moved only for the first line.
-            var matchedAxisNumbers = new HashSet<ObjectId>();
+            // Holds, for each chosen label, the nearest line that chose it. When two lines choose
+            // the same label, both count as defined, but the label is moved only for the nearer.
+            var labelMatches = new Dictionary<ObjectId, AxisLabelMatch>();
             var successAssignedCount = 0;
 
             for (var index = 0; index < lineEntities.Count; index++)
             {
                 var line = lines[index];
                 var lineEntity = lineEntities[index];
-                Entity matchedEntity = null;
-                string axisValue = null;
-
-                // The first match wins, in model-space order. Erased entities are skipped because
-                // text labels erased by EnsureAxisNumberBlock earlier in this loop are still in
-                // the list.
+                AxisLabelMatch nearest = null;
+
+                // The label nearest to an end of the line wins; on a tie, the earlier one in
+                // model-space order. No label is moved or erased until every line has chosen, so
+                // the result does not depend on labels already repositioned.
                 foreach (var entity in entities)
                 {
-                    if (entity.IsErased)
+                    if (IsLineIntersectingWithEntity(line, entity, out var axisValue, out var distance)
+                        && (nearest is null || distance < nearest.Distance))
                     {
-                        continue;
+                        nearest = new AxisLabelMatch(line, entity, axisValue, distance);
                     }
-
-                    if (IsLineIntersectingWithEntity(line, entity, out axisValue))
-                    {
-                        matchedEntity = entity;
-                        break;
-                    }
-                }
-
-                // axisValue is non-empty whenever matchedEntity is set, because
-                // IsLineIntersectingWithEntity returns true only after reading a non-empty value.
-                if (matchedEntity is { }&& !string.IsNullOrEmpty(axisValue))
-                {
-                    lineEntity.Layer = axisLineLayerName;
-                    // The target is derived by the helper from this line's endpoints and the
-                    // label's current position.
-                    var targetPosition =
-                        AxisLineHelper.CalcAxisNumberPosition(line.StartPoint, line.EndPoint, AxisLineHelper.GetEntityPosition(matchedEntity));
-
-                    if (matchedAxisNumbers.Add(matchedEntity.Id))
-                    {
-                        EnsureAxisNumberBlock(matchedEntity, axisValue, circleLayer, textLayer, btrWrite, targetPosition);
-                    }
-                    successAssignedCount++;
-                }
+                }
+
+                if (nearest is null)
+                {
+                    continue;
+                }
+
+                lineEntity.Layer = axisLineLayerName;
+                successAssignedCount++;
+
+                if (!labelMatches.TryGetValue(nearest.Label.Id, out var current) || nearest.Distance < current.Distance)
+                {
+                    labelMatches[nearest.Label.Id] = nearest;
+                }
+            }
+
+            foreach (var match in labelMatches.Values)
+            {
+                // The target is derived by the helper from the line's endpoints and the label's
+                // current position.
+                var targetPosition =
+                    AxisLineHelper.CalcAxisNumberPosition(match.Line.StartPoint, match.Line.EndPoint, AxisLineHelper.GetEntityPosition(match.Label));
+
+                EnsureAxisNumberBlock(match.Label, match.Value, circleLayer, textLayer, btrWrite, targetPosition);
             }
 
             // The commit happens before the report, so the printed counts describe changes that
@@ -321,9 +322,32 @@
             return v;
         }
 
+        /// <summary>
+        /// A label chosen by a line, with the label's value and its distance from the line's
+        /// nearer end.
+        /// </summary>
+        private sealed class AxisLabelMatch
+        {
+            public AxisLabelMatch(AcadLineOrPolyline line, Entity label, string value, double distance)
+            {
+                Line = line;
+                Label = label;
+                Value = value;
+                Distance = distance;
+            }
+
+            public AcadLineOrPolyline Line { get; }
+            public Entity Label { get; }
+            public string Value { get; }
+            public double Distance { get; }
+        }
+
         // 判断线条是否与实体相交（使用包围盒检测，并将无限范围线段变为无限长线段）
-        private bool IsLineIntersectingWithEntity(AcadLineOrPolyline line, Entity entity, out string value)
-        {
+        // distance 为包围盒到线条较近端点的距离（沿线条方向），仅在返回 true 时有意义
+        private bool IsLineIntersectingWithEntity(AcadLineOrPolyline line, Entity entity, out string value, out double distance)
+        {
+            distance = double.MaxValue;
+
             try
             {
                 // For example, a line from (0,0) to (10,0) is stretched to run from (-1000000,0)
@@ -335,8 +359,16 @@
                 var startInfinity = line.StartPoint - lineDir * infw;
                 var endInfinity = line.EndPoint + lineDir * infw;
 
-                if (IsLineIntersectingWithBoundingBox(startInfinity, endInfinity, entityExtents))
-                {
+                if (IsLineIntersectingWithBoundingBox(startInfinity, endInfinity, entityExtents, out var t0, out var t1))
+                {
+                    // The fractions become positions along the line, with 0 at its start point
+                    // and length at its end point.
+                    var length = line.StartPoint.DistanceTo(line.EndPoint);
+                    var extendedLength = length + 2 * infw;
+                    var near = t0 * extendedLength - infw;
+                    var far = t1 * extendedLength - infw;
+                    distance = Math.Min(DistanceToSpan(0, near, far), DistanceToSpan(length, near, far));
+
                     return TryReadEntityValue(entity, out value);
                 }
             }
@@ -348,8 +380,15 @@
             return false;
         }
 
-        // 使用包围盒检测线段是否与包围盒相交（Liang-Barsky）
-        private bool IsLineIntersectingWithBoundingBox(Point3d lineStart, Point3d lineEnd, Extents3d extents)
+        // 计算位置到区间 [near, far] 的距离，位于区间内时为 0
+        private static double DistanceToSpan(double position, double near, double far)
+        {
+            return Math.Max(0, Math.Max(near - position, position - far));
+        }
+
+        // 使用包围盒检测线段是否与包围盒相交（Liang-Barsky），t0、t1 返回盒内部分的起止比例
+        private bool IsLineIntersectingWithBoundingBox(Point3d lineStart, Point3d lineEnd, Extents3d extents,
+            out double t0, out double t1)
         {
             var minPoint = extents.MinPoint;
             var maxPoint = extents.MaxPoint;
@@ -365,8 +404,8 @@
 
             // t0 and t1 bound the part of the segment inside the box, as fractions from start to
             // end; each clip test narrows them.
-            var t0 = 0.0;
-            var t1 = 1.0;
+            t0 = 0.0;
+            t1 = 1.0;
 
             // 检查四条卡裁线（左、右、下、上）
             if (!ClipTest(-dx, x1 - minPoint.X, ref t0, ref t1)) return false; // 左边
